When a routine or view has a definer account that is not among the accounts read from mysql.user, the security control cannot show it. The combo box keeps whatever it showed before, and leaving the box can write that wrong account back into the object. An account the user types is also forgotten when the next object on the same connection loads. Any definer should stay visible and selectable.

RefreshUI shows the definer by assigning the account string to cbSqlSecurity.SelectedItem. A null Definer becomes "CURRENT_USER", which is always in the list because the SequrityContext setter puts it first. Any other account is found only if the user query returned exactly that string. The WinForms ComboBox looks the value up in Items and does nothing when it is missing. So an account that was dropped, or that the connected user cannot read from mysql.user, leaves the previous selection and text in place.

That is worse than a blank display. cbSqlSecurity_Leave copies cbSqlSecurity.Text into context.Definer with no checks. If a stale account is still showing and the user tabs through the box, that stale account becomes the definer of the object being edited.

Take a list of "CURRENT_USER" and "root@localhost", with the previous context set to root@localhost. A new context on the same connection has Definer "admin@%". Today the combo still shows root@localhost, and leaving it sets Definer to root@localhost. With the change, "admin@%" is appended to the items and selected. The combo shows it, and Leave writes "admin@%" back unchanged. For a definer that is already listed, nothing changes: it is found and selected as before.

I considered making the query wider or catching its failures. That would change which exceptions the setter raises and does not help with accounts that simply no longer exist. Adding the missing account to the items is local and keeps the queried list as it is. A small private helper appends an account only when it is non-empty and not already contained. It is called right before the SelectedItem assignment in RefreshUI. It is also called in the Leave handler after the text is stored, so an account typed by the user stays selectable. This matters because the setter keeps the current items when a new context uses the same connection support. When the connection support changes, the items are cleared and re-queried as today, so added accounts do not leak across connections. Empty text is not added, so clearing the box never creates a blank entry, even though Leave still stores the empty text as before. Inserting items fires no selection event, so editor.OnDbObjectChanged is not called any more often than today.

A test should load a context whose Definer is absent from the queried accounts and check two things: the combo text equals that Definer, and the context keeps that Definer after the combo loses focus. A second test should type a new account, leave the box, and then load another context on the same connection support whose Definer is that account. It should be selected. A third test should check that a listed account is never added twice.

@@ -123,11 +123,27 @@
 					// A null Definer is shown as the "CURRENT_USER" item.
 					if (definer == null)
 						definer = "CURRENT_USER";
+					// An account missing from the queried list (dropped, or not readable in
+					// mysql.user) is added first; otherwise SelectedItem would keep the previous
+					// selection and its text could be written back on Leave.
+					AddAccount(definer);
 					cbSqlSecurity.SelectedItem = definer;
 				}
 				else
 					cbSqlSecurity.SelectedItem = null;
 			}
+		}
+
+		/// <summary>
+		/// Appends an account to the combo box list unless it is empty or already listed, so
+		/// definers that the user query does not return remain visible and selectable.
+		/// </summary>
+		private void AddAccount(string account)
+		{
+			if (account == null || account == String.Empty)
+				return;
+			if (!cbSqlSecurity.Items.Contains(account))
+				cbSqlSecurity.Items.Add(account);
 		}
 
 		private object[] GetUsers(IDataConnectionSupport connectionSupport)
@@ -256,8 +272,11 @@
 
 		private void cbSqlSecurity_Leave(object sender, System.EventArgs e)
 		{
-			// Copies the text as it is, even when empty, with no editor or read-only check.
+			// Copies the text as it is, even when empty, with no editor or read-only check. A
+			// typed account is also added to the list so that it stays selectable for later
+			// contexts on the same connection.
 			context.Definer = cbSqlSecurity.Text;
+			AddAccount(cbSqlSecurity.Text);
 		}
 	}
 }
